The sign-in tests stop short of what they claim. The debug-build test promises the same login after the splash but ends once the login message arrives. The new-player test says the account id must come back in every name check, yet only looks at the first. Only one failed login code is tried, and a failed sign-in is judged the moment its tip appears. Follow every route to its real outcome: in the lobby with the right player, or demonstrably kept out of it a moment later. Cover repeated name refusals and several login codes, and lose no existing check.

The tests here describe several routes through sign-in: a returning player, a debug build with a splash, a new player who picks a name, a login the server rejects, and a sign-in that fails before login. Only the first is followed all the way. It checks the account, the key exchange, the progress text, the player's name, the closed start panel and the base-info request. The others check fragments of that, so a fault on one of them can slip by while the suite stays green.

The debug test is the plainest case. Its name says the splash is followed by the same login, but its last act is to wait for `C2GLoginGameMessage`. Nothing answers that message, so nothing shows that a build which began with `Panel_Splash` can reach `Panel_MainMenu`. If the debug path left some start-up step undone that only matters on entering the lobby, this test would still pass.

The new-player test has a gap between its comment and its assertions. The comment says `AccountId` 77 must come back in every name check, while the only assertion on it reads the first check. Suppose the client clears the id after a refusal and sends "Alice" with account 0. At present the count reaches 2, the last `NickName` is "Alice", and everything passes. Once every received check is required to carry 77, that second message fails the test.

The same test says the lobby opens once the player info arrives, but sends the acceptance and the player info back to back. A client that opened the lobby on `Result` 0 alone, with no player to show, would look identical. I want frames to run between the two messages, with the lobby confirmed absent, so the order in the comment is really pinned.

The two failure tests differ in strength. The rejected login runs on for a further second before asserting that `Panel_MainMenu` is missing, which is the right shape. The failed sign-in asserts that no login message was received at the instant the tip matches. If the client showed the tip and then carried on to log in a few frames later, that assertion would already have passed. It needs the same extra second and the same look at the lobby.

The rejected login also uses a single code. With `ErrorId` 7 the expected text is `XLocale.Lan(10)` followed by 7, and a client that printed a fixed digit would satisfy it. Running the same body for 7, 42 and 1001 means the text must end in 42 in one run and 1001 in another, so the number has to come from the message. The comment there already states the rule for any nonzero code. Whether the client treats some particular code specially still has to be checked when the cases run.

I could copy the full set of assertions into each test, but that would leave the routes free to drift apart. The steps are identical between routes, so I prefer to state each once: `LogIn` for the exchange up to an accepted login, `EnterLobby` for the player info and everything that must follow, and `AssertOutsideLobby` for a route that must not have got in. A test then reads as its own route plus the outcome, and a check added to a step later reaches every route that uses it.

`LogIn` keeps the requirement that the first message the server receives is `ReqReturnCypherMessage`, and keeps waiting for `XLocale.Lan(8)` on the version panel. Until now only the returning player had those checks; the debug and new-player routes gain them. It returns the login message so the caller can assert the account, which lets the new-player test confirm "newbie" as well as the first test confirming "bob".

`EnterLobby` takes a whole `MyPlayerInfo` rather than a row of loose values. The call site keeps the readable object it already builds, and the helper compares `PlayerName` and `PlayerId` with what comes back. For the first test that still means "Bob" in both `GameApp.MainPlayer.Name` and the `RoleName` text, and 1001 in `C2GReqPlayerBaseInfoMessage`. It also requires both `Panel_CheckVersion` and `Panel_CreateName` to be gone. Each was asserted on one route only, and neither panel belongs in the lobby on any route.

`AssertOutsideLobby` runs one second, as the rejected-login test already does, then requires that `Panel_MainMenu` is absent and that no base-info request was received. The second condition matters because a client could begin entering the game without having the panel up yet. It deliberately says nothing about `Panel_CreateName`, since a refused new player must still have that panel open; the tests that care state it themselves.

For the names I want two refusals before the acceptance. One refusal shows that the panel survives once, but a handler or button that works for a single retry would pass. The sequence becomes "Taken", "Other", "Alice". The second refusal cannot be judged by the tip, because the first tip has the same text and may still be on screen, so a wait on it could succeed without the reply being handled at all. Running on and finding the panel still there and the lobby still absent is the honest check, and the third request then proves the panel is still usable.

Counting matters when asking for a name. A plain wait for a name-check message could be satisfied by an earlier one, which is why the present test counts to 2 for its second click. `AskForName` takes the count before typing and waits for exactly one more, so it works for any attempt. At the end the test compares the whole list of names in order, which also catches an extra request sent between attempts, and requires 77 on each.

There is a cost in time. Each outside-the-lobby check runs a further second of frames, and the rejected login now starts the harness three times. That is probably simulated time and so cheap, but even if it were real it buys checks that could not otherwise fail. The collection already keeps these tests from running in parallel, so the additional cases bring no new interference through static state.

Nothing a player or the server sees is touched; only the tests grow stricter. The points that must hold are that no earlier assertion disappears, that every successful route ends with the right name, id and closed panels, and that every unsuccessful one is still outside a second later. The opening comment describes two helpers that read the UI, so it has to mention the ones that play the shared steps too. If one of the stricter checks turns out to fail, that is a finding about the client on that route, not a reason to soften the check.

@@ -4,7 +4,9 @@
  * the UI or a system shows the result. The class is in the "Game" collection, so xUnit runs these
  * tests one at a time rather than in parallel, because they read static GameApp state. Two helpers
  * read the UI: TopTip returns the system notice's top tip text or null, and Path builds a
- * slash-joined hierarchy path for a transform.
+ * slash-joined hierarchy path for a transform. The other helpers play the steps that the sign-in
+ * routes share, so each route is checked to its end: EnterLobby when it must reach the lobby,
+ * AssertOutsideLobby when it must not.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,22 +38,10 @@
             Assert.Equal("GameGUI/FixedLayer", Path(h.Panel<Panel_CheckVersion>().transform.parent));
 
             // Job 3: key exchange, sign-in stand-in, C2GLoginGame with the account; 513 shown on the panel.
-            var login = h.WaitFor<C2GLoginGameMessage>(20);
-            Assert.Equal("bob", login.Account);
-            // The first message the server received must be the cypher request, so the test
-            // requires the key exchange to come before the login message.
-            Assert.True(h.Server.Received.First() is ReqReturnCypherMessage);
-            h.Send(new G2CLoginGameResultMessage { ErrorId = 0 });
-            Assert.True(h.RunUntil(() => h.Panel<Panel_CheckVersion>().PrograssText.text == XLocale.Lan(8)));
+            Assert.Equal("bob", LogIn(h).Account);
 
             // Job 5: 1024 makes MainPlayer, opens the lobby with the name, closes the start panel, asks for base info.
-            h.Send(new G2CSendMyPlayerInfoMessage { MyPlayerInfo = new MyPlayerInfo { PlayerId = 1001, PlayerName = "Bob", Level = 3, HeadIcon = "1", TraniningStage = 9 } });
-            Assert.True(h.RunUntil(() => h.Panel<Panel_MainMenu>() != null));
-            Assert.Equal("Bob", GameApp.MainPlayer.Name);
-            Assert.Equal("Bob", h.Text("RoleName"));
-            Assert.Null(h.Panel<Panel_CheckVersion>());
-            // The base-info request must carry the PlayerId 1001 that was sent in the player info.
-            Assert.Equal(1001, h.WaitFor<C2GReqPlayerBaseInfoMessage>().PlayerId);
+            EnterLobby(h, new MyPlayerInfo { PlayerId = 1001, PlayerName = "Bob", Level = 3, HeadIcon = "1", TraniningStage = 9 });
 
             // 1025 sets the currencies the lobby shows; 1032 answers the base info.
             h.Send(new G2CSendPlayerCurrencyInfoMessage { PlayerAttributeInfo = { new PlayerAttributeInfo { AttributeType = (int)PlayerAttributeType.CHIP, AttributeValue = 12345 } } });
@@ -74,8 +64,10 @@
             // One condition checks both parts, so the version panel must be open at a moment when
             // the splash is already gone.
             Assert.True(h.RunUntil(() => h.Panel<Panel_CheckVersion>() != null && h.Panel<Panel_Splash>() == null));
-            // Reaching the login message shows that start-up continues as usual after the splash.
-            h.WaitFor<C2GLoginGameMessage>(20);
+            // Going on to the lobby shows that the splash changes nothing about the login after it.
+            LogIn(h);
+            EnterLobby(h, new MyPlayerInfo { PlayerId = 1003, PlayerName = "Carol", Level = 2, HeadIcon = "1", TraniningStage = 9 });
+            Assert.Null(h.Panel<Panel_Splash>());
         }
     }
 
@@ -84,54 +76,54 @@
     {
         using (var h = new Harness(account: "newbie"))
         {
-            h.WaitFor<C2GLoginGameMessage>(20);
-            h.Send(new G2CLoginGameResultMessage { ErrorId = 0 });
+            Assert.Equal("newbie", LogIn(h).Account);
             // A new account gets this notice instead of player info, and its AccountId 77 must
             // come back in every name check.
             h.Send(new G2CNotifyNewPlayerInputNameMessage { AccountId = 77 });
             Assert.True(h.RunUntil(() => h.Panel<Panel_CreateName>() != null));
 
-            // Harness commands are text: "type <object> <text>" fills an input and "click
-            // <object>" presses a button.
-            h.Do("type NameInput Taken");
-            h.Do("click OkBtn");
-            var check = h.WaitFor<C2GReqCheckNameMessage>();
-            Assert.Equal(77, check.AccountId);
-            Assert.Equal("Taken", check.NickName);
+            AskForName(h, "Taken");
             h.Send(new G2CResCheckNameResultMessage { Result = 2 });  // refused: a tip, the panel stays for another name
             // The expected tip is the localized refusal formatted with the result code 2.
             Assert.True(h.RunUntil(() => TopTip(h) == XLocale.Format(LocaleStr.name_not_available__ID, 2)), TopTip(h));
+            AssertOutsideLobby(h);
             Assert.NotNull(h.Panel<Panel_CreateName>());
 
-            h.Do("type NameInput Alice");
-            h.Do("click OkBtn");
-            // Counting the received checks, rather than waiting for any check, proves that the
-            // second click sends a second request.
-            Assert.True(h.RunUntil(() => h.Received<C2GReqCheckNameMessage>().Length == 2));
-            Assert.Equal("Alice", h.Received<C2GReqCheckNameMessage>().Last().NickName);
-            // Result 0 accepts the name; the lobby then opens once the player info arrives.
+            // The first tip has the same text and may still be up, so the second refusal is judged
+            // by the panel staying open.
+            AskForName(h, "Other");
+            h.Send(new G2CResCheckNameResultMessage { Result = 2 });
+            AssertOutsideLobby(h);
+            Assert.NotNull(h.Panel<Panel_CreateName>());
+
+            // Result 0 accepts the name; the lobby opens only once the player info arrives.
+            AskForName(h, "Alice");
             h.Send(new G2CResCheckNameResultMessage { Result = 0 });
-            h.Send(new G2CSendMyPlayerInfoMessage { MyPlayerInfo = new MyPlayerInfo { PlayerId = 1002, PlayerName = "Alice", Level = 1, HeadIcon = "1", TraniningStage = 9 } });
-            Assert.True(h.RunUntil(() => h.Panel<Panel_MainMenu>() != null));
-            // Entering the lobby must close the name panel.
-            Assert.Null(h.Panel<Panel_CreateName>());
-            Assert.Equal("Alice", h.Text("RoleName"));
-        }
-    }
-
-    [Fact]
-    public void FailedLoginCodeIsShown()
+            AssertOutsideLobby(h);
+            EnterLobby(h, new MyPlayerInfo { PlayerId = 1002, PlayerName = "Alice", Level = 1, HeadIcon = "1", TraniningStage = 9 });
+
+            // One request per click, in order, each with the account id from the notice.
+            var checks = h.Received<C2GReqCheckNameMessage>();
+            Assert.Equal(new[] { "Taken", "Other", "Alice" }, checks.Select(c => c.NickName));
+            Assert.All(checks, c => Assert.Equal(77, c.AccountId));
+        }
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(1001)]
+    public void FailedLoginCodeIsShown(int code)
     {
         using (var h = new Harness())
         {
             h.WaitFor<C2GLoginGameMessage>(20);
-            h.Send(new G2CLoginGameResultMessage { ErrorId = 7 });
+            h.Send(new G2CLoginGameResultMessage { ErrorId = code });
             // A nonzero ErrorId is appended to the localized prefix, so 7 shows as XLocale.Lan(10)
             // followed by "7".
-            Assert.True(h.RunUntil(() => h.Panel<Panel_CheckVersion>().PrograssText.text == XLocale.Lan(10) + 7));
-            // Running on a little longer shows that the lobby does not open after the failure.
-            h.Run(1);
-            Assert.Null(h.Panel<Panel_MainMenu>());
+            Assert.True(h.RunUntil(() => h.Panel<Panel_CheckVersion>().PrograssText.text == XLocale.Lan(10) + code));
+            AssertOutsideLobby(h);
+            Assert.Null(h.Panel<Panel_CreateName>());
         }
     }
 
@@ -144,9 +136,63 @@
             // "cancelled", which the tip must end with.
             System.Environment.SetEnvironmentVariable("XGAME_LOGIN_FAILURE", "cancelled");
             Assert.True(h.RunUntil(() => TopTip(h) == XLocale.Lan(10) + "cancelled", 20), TopTip(h));
-            // A failed sign-in must not send the login message.
+            AssertOutsideLobby(h);
+            // A failed sign-in must not send the login message, even a moment after the tip.
             Assert.Empty(h.Received<C2GLoginGameMessage>());
         }
+    }
+
+    /// <summary>
+    /// Waits for the login message, accepts it, and returns it for the caller to check.
+    /// </summary>
+    static C2GLoginGameMessage LogIn(Harness h)
+    {
+        var login = h.WaitFor<C2GLoginGameMessage>(20);
+        // The first message the server received must be the cypher request, so the key exchange
+        // has to come before the login message.
+        Assert.True(h.Server.Received.First() is ReqReturnCypherMessage);
+        h.Send(new G2CLoginGameResultMessage { ErrorId = 0 });
+        Assert.True(h.RunUntil(() => h.Panel<Panel_CheckVersion>().PrograssText.text == XLocale.Lan(8)));
+        return login;
+    }
+
+    /// <summary>
+    /// Sends the player info and checks that the lobby opens for that player.
+    /// </summary>
+    static void EnterLobby(Harness h, MyPlayerInfo player)
+    {
+        h.Send(new G2CSendMyPlayerInfoMessage { MyPlayerInfo = player });
+        Assert.True(h.RunUntil(() => h.Panel<Panel_MainMenu>() != null));
+        Assert.Equal(player.PlayerName, GameApp.MainPlayer.Name);
+        Assert.Equal(player.PlayerName, h.Text("RoleName"));
+        // Entering the lobby must close the panels that led to it.
+        Assert.Null(h.Panel<Panel_CheckVersion>());
+        Assert.Null(h.Panel<Panel_CreateName>());
+        // The base-info request must carry the PlayerId that was sent in the player info.
+        Assert.Equal(player.PlayerId, h.WaitFor<C2GReqPlayerBaseInfoMessage>().PlayerId);
+    }
+
+    /// <summary>
+    /// Runs on a little longer, then checks that the game has not begun to enter the lobby.
+    /// </summary>
+    static void AssertOutsideLobby(Harness h)
+    {
+        h.Run(1);
+        Assert.Null(h.Panel<Panel_MainMenu>());
+        Assert.Empty(h.Received<C2GReqPlayerBaseInfoMessage>());
+    }
+
+    static void AskForName(Harness h, string name)
+    {
+        // Counting the received checks, rather than waiting for any check, proves that this click
+        // sends a request of its own.
+        int asked = h.Received<C2GReqCheckNameMessage>().Length;
+        // Harness commands are text: "type <object> <text>" fills an input and "click <object>"
+        // presses a button.
+        h.Do("type NameInput " + name);
+        h.Do("click OkBtn");
+        Assert.True(h.RunUntil(() => h.Received<C2GReqCheckNameMessage>().Length == asked + 1));
+        Assert.Equal(name, h.Received<C2GReqCheckNameMessage>().Last().NickName);
     }
 
     static string TopTip(Harness h)
